The three material checks for heroes, strengthening, evolution and transcending, can only say whether at least one suitable hero exists. A screen that wants to offer a step consuming two or more heroes gets true as soon as a single candidate turns up, and has no way to learn that the player is short.

Let a caller state how many material heroes are needed and get true only when that many different heroes qualify. Calls that state no number must keep asking for one and get the same answer as today. The rules for which heroes qualify stay as they are.

All three checks have the same shape. HasStrengthenMaterialHero, HasEvolutionMaterialHero and HasTranscendMaterialHero start with flag set to false, walk a hero list, and on the first hero that passes every condition set flag to true and break. The answer is therefore strictly about existence. Nothing records how many heroes pass, and no argument lets the caller ask.

That is enough for a step that eats one hero and misleading for one that eats several. A button lit by these methods for a two-hero step would light with one candidate, and the player would find out later that the material is missing. The only way round it today is for the caller to walk the heroes itself and repeat the conditions, which then drift away from the ones kept here.

I give each method a trailing optional parameter, i_need_count, defaulting to 1, and count matches in a local foundCount. Where the loop now sets flag and breaks, it first increments the count and only sets flag and breaks once the count reaches the requested number. If the list runs out earlier, flag is still false and the method returns that, as it does now when nothing matches.

I consider returning the number of candidates instead. That would serve the same callers, but it either changes the return type of methods that others may use in conditions, or adds three more methods holding the same conditions a second time. It also forces a full walk even when the caller only cares whether there are enough. Keeping a bool and stopping at the threshold preserves the early exit, which is the useful property of the present loops.

The default needs to be exactly equivalent. With i_need_count at 1, the first match raises foundCount to 1, the comparison 1 >= 1 holds, flag becomes true and the loop breaks on the same hero as before. With no match nothing is counted and the result stays false. An existing direct call therefore compiles unchanged and gets the same answer. The one use that would notice is a conversion of one of these methods to a delegate type, since optional parameters do not take part in that. I think that is unlikely for checks like these, but a search for such uses is worth doing before this goes in.

Take strengthening with i_char_no 101 and a list holding heroes 101, 102 and 103, none of them used or targeted except 103, which is targeted. Today the call HasStrengthenMaterialHero(101) passes over 101 because the numbers are equal, accepts 102 and returns true. With the new parameter left out, the result is the same. Asking for 2 counts 102, finds 1 >= 2 false, rejects 103 as targeted, and ends with false. If 103 were free, the count would reach 2 and the answer would be true.

Evolution works the same way with its narrower conditions. A hero counts only when Class and enchant_lv match and its char_no differs from i_char_no, so the hero being evolved never pads the number. The count sits inside the innermost condition, exactly where the flag is set today, so no rule about who qualifies is touched.

Transcending needs more care, because a hero can qualify in two ways: by Class and record index, or by Class, Type and IsTranscendPiKun. Today it does not matter that one hero may satisfy both, since the first success leaves the loop. Once a success can be followed by more searching, it does matter. After the first test counts a hero without reaching the threshold, control would fall through to the second test and might count the same hero again.

Consider a single free hero that has the requested Class, record index and Type and also has IsTranscendPiKun set. Asked for 2, a plain counter would record 1 in the first test and 2 in the second and wrongly report enough material. I put a continue after the first count, so that hero contributes 1 and the method returns false. The comment ahead of the second test, saying it is reached whenever the first test fails, remains accurate for the same reason.

There is one oddity in the second transcend test that I leave alone. It does not compare char_no, so the hero being transcended can itself satisfy it, and the summary already says so. With a larger number asked for, that hero also counts toward the total. Excluding it would change what today's calls return, and doing so only for numbers above 1 would make the rule depend on the argument. I state the consequence in the summary, so that whoever wants a different rule can decide on it separately.

Numbers below 1 need a defined meaning. Because the comparison runs only after a match has been counted, asking for 0 or a negative number gives true on the first match and false when there is none, the same as asking for 1. I find that a sensible reading for a question about having material, so I add no special branch and document it. Throwing would be out of character for these quiet bool checks.

A test should pin the default against the present behaviour for no candidate and one candidate in each method, then check asking for 2 with one, two and three candidates. For transcending it should include the hero that passes both tests and confirm it counts once, plus a mixed pair where one hero qualifies by record index and another through IsTranscendPiKun, which should satisfy a request for 2. A request for 0 against a list with no candidates should return false. Which screens should pass a larger number, and what number, still has to be checked where the steps are offered.

@@ -629,13 +629,16 @@
     }
 
     /// <summary>
-    /// Returns true if some hero other than i_char_no is neither used nor targeted, stopping at the
-    /// first match. Returns false for an empty list or when i_char_no is the only candidate. It
-    /// reads the singleton's m_HeroList rather than this instance's.
-    /// </summary>
-    public bool HasStrengthenMaterialHero(long i_char_no)
+    /// Returns true if at least i_need_count heroes other than i_char_no are neither used nor
+    /// targeted, stopping as soon as that many are found. The default asks for one hero, and a
+    /// value below 1 acts as 1. Returns false for an empty list or when too few heroes qualify;
+    /// i_char_no itself never counts. It reads the singleton's m_HeroList rather than this
+    /// instance's.
+    /// </summary>
+    public bool HasStrengthenMaterialHero(long i_char_no, int i_need_count = 1)
     {
         bool flag = false;
+        int foundCount = 0;
         using (Dictionary<long, HeroInfo>.Enumerator enumerator = Player_Info.instance.m_HeroList.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -649,8 +652,13 @@
                     current = enumerator.Current;
                     if (i_char_no != current.Value.char_no)
                     {
-                        flag = true;
-                        break;
+                        // The search goes on until enough heroes have been counted.
+                        ++foundCount;
+                        if (foundCount >= i_need_count)
+                        {
+                            flag = true;
+                            break;
+                        }
                     }
                     continue;
                 }
@@ -660,13 +668,15 @@
     }
 
     /// <summary>
-    /// Returns true if another hero that is neither used nor targeted has the same Class and the
-    /// same enchant_lv as given. Every condition must hold, and the hero i_char_no itself never
-    /// counts.
-    /// </summary>
-    public bool HasEvolutionMaterialHero(int i_class, int i_enchant_lv, long i_char_no)
+    /// Returns true if at least i_need_count other heroes that are neither used nor targeted have
+    /// the same Class and the same enchant_lv as given. Every condition must hold for each hero
+    /// counted, and the hero i_char_no itself never counts. The default asks for one hero, and a
+    /// value below 1 acts as 1.
+    /// </summary>
+    public bool HasEvolutionMaterialHero(int i_class, int i_enchant_lv, long i_char_no, int i_need_count = 1)
     {
         bool flag = false;
+        int foundCount = 0;
         using (Dictionary<long, HeroInfo>.Enumerator enumerator = this.m_HeroList.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -686,8 +696,13 @@
                                 current = enumerator.Current;
                                 if (i_char_no != current.Value.char_no)
                                 {
-                                    flag = true;
-                                    break;
+                                    // The search goes on until enough heroes have been counted.
+                                    ++foundCount;
+                                    if (foundCount >= i_need_count)
+                                    {
+                                        flag = true;
+                                        break;
+                                    }
                                 }
                                 continue;
                             }
@@ -706,15 +721,19 @@
     /// Skips heroes that are used, targeted or delete-locked. A remaining hero qualifies in either
     /// of two ways. The first is the same Class and the same hero record index, excluding i_char_no
     /// itself. The second is the same Class, a Type equal to i_eType and IsTranscendPiKun set. The
-    /// second test does not compare char_no, so i_char_no itself can satisfy it.
+    /// second test does not compare char_no, so i_char_no itself can satisfy it and then counts
+    /// like any other hero. Returns true if at least i_need_count heroes qualify, where a hero that
+    /// meets both tests counts once. The default asks for one hero, and a value below 1 acts as 1.
     /// </summary>
     public bool HasTranscendMaterialHero(
         int i_class,
         int i_index,
         long i_char_no,
-        Hero_Formula_Info.eType i_eType)
+        Hero_Formula_Info.eType i_eType,
+        int i_need_count = 1)
     {
         bool flag = false;
+        int foundCount = 0;
         using (Dictionary<long, HeroInfo>.Enumerator enumerator = this.m_HeroList.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -737,8 +756,15 @@
                                     current = enumerator.Current;
                                     if (i_char_no != current.Value.char_no)
                                     {
-                                        flag = true;
-                                        break;
+                                        ++foundCount;
+                                        if (foundCount >= i_need_count)
+                                        {
+                                            flag = true;
+                                            break;
+                                        }
+                                        // This hero is already counted, so the second test below
+                                        // must not count it again.
+                                        continue;
                                     }
                                 }
                             }
@@ -753,8 +779,12 @@
                                     current = enumerator.Current;
                                     if (current.Value.IsTranscendPiKun)
                                     {
-                                        flag = true;
-                                        break;
+                                        ++foundCount;
+                                        if (foundCount >= i_need_count)
+                                        {
+                                            flag = true;
+                                            break;
+                                        }
                                     }
                                     continue;
                                 }
